The example handles exactly one command line. With no arguments it always uses the built-in sample, even when commands are piped in, so input such as a file of test commands is silently ignored. Trying several commands against the same set means restarting the program once per line, and a failed command still ends with a success exit code. When there are no arguments and input is redirected, each non-blank input line should be run as its own command. Runs should exit with code 1 if any line fails, so scripts can tell.

Today `Main` does everything in one pass. It builds `line` from `args`, falling back to "Teleport 10 20" when `args` is empty. It parses that into a `ParsedCommand`, builds the three commands, and looks for a matching `Signature`. Then it reports `CommandNotFoundException`, reports `MatchNotFoundException`, or converts the arguments. Failure paths just `return` from `Main`, so the process exits with code 0 even when a command fails. Standard input is never read at all.

The root of this is that "which line" and "what to do with a line" are tangled together in `Main`. I want to split them. `Main` keeps building the three commands once, since they do not depend on the input. A small iterator produces the lines, and a `Run(line, commands)` method holds the existing per-line body almost unchanged: parse, print the signatures, pick the match, convert. Because `Run` keeps the early `return`s in the same places, the not-found and no-match paths keep their exact output. They only return `false` instead of nothing.

The line source has three cases. With arguments, it keeps today's quote-restoring join and yields that single line, so existing use is untouched. With no arguments and `Console.IsInputRedirected`, it yields each line from `Console.ReadLine()` until null. Whitespace-only lines are skipped, and the rest are trimmed of leading and trailing whitespace. With no arguments from a terminal, it still yields the sample "Teleport 10 20". The no-argument terminal run therefore behaves as before instead of blocking on a read, which is what someone starting the example by hand expects.

I considered making the no-argument case always read input, dropping the sample. That would make a plain run sit waiting for input, which is worse for an example. An explicit flag would also work, but the shell already tells us whether input is piped, so no new option is needed.

For the exit status, `Run` returns `bool`. It returns `false` after printing the `CommandNotFoundException` message, after the `MatchNotFoundException` message, and in the `Il2CppException` catch. It returns `true` after the values are printed. `Main` sets `Environment.ExitCode = 1` whenever a line fails, and keeps going so later lines still run. This is the one change a single-line caller notices: an unknown command or failed conversion now exits with 1 rather than 0. Any other exception type still propagates as it does now. The `ArgumentsParser` stays created inside the per-line body, exactly as now. Reusing one parser would probably be fine, but one per line keeps each conversion as isolated as the single-line case.

Between lines `Main` prints an empty line so the blocks are readable. It prints nothing before the first line, so a single command's output is byte-for-byte what it is today. The header comment describes a single command line and "a sample one when none is given". It has to be rewritten to describe the three sources and the exit code.

Consider piped input of "Teleport 10 20", then "Say hi 3", then a blank line, then "Jump", with no arguments. Today the program ignores all of it, processes only the sample "Teleport 10 20", and exits 0. With the new code it processes three blocks. "Teleport" takes two integers, and the first line should match it and print the values 10 and 20. "Say" should match the `FuncCommand` and convert to "hi" and 3. The blank line is skipped. "Jump" matches no command name and prints the `CommandNotFoundException` message, so the exit code is 1. Running with arguments `Say "hello there" 2` still gives one block, with the argument re-quoted as before, and exits 0.

A test should pin down several things. With arguments, output is identical to the current program. Redirected input produces one block per non-blank line, in order. A failing line anywhere sets the exit code to 1 without stopping the lines after it. An empty redirected input produces no output and exit code 0.

@@ -1,7 +1,9 @@
-// Makes three commands, parses a command line (a sample one when none is given), prints the parsed command
-// and each command's signature, then converts the arguments of the command of that name that matches them
-// and prints the values. An unknown name prints CommandNotFoundException's message, a name whose signatures
-// don't match MatchNotFoundException's, and arguments that don't convert the native exception's message.
+// Makes three commands, then takes command lines: the arguments joined into one, or without arguments each
+// non-blank line of redirected input, or from a terminal a sample one. For each line it prints the parsed
+// command and each command's signature, then converts the arguments of the command of that name that matches
+// them and prints the values. An unknown name prints CommandNotFoundException's message, a name whose
+// signatures don't match MatchNotFoundException's, and arguments that don't convert the native exception's
+// message. Any line that fails in one of these ways makes the exit code 1; the lines after it still run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +21,47 @@
 
     public static void Main(string[] args)
     {
-        // The shell has taken the quotes off; an argument with spaces gets them back.
-        var line = args.Length == 0 ? "Teleport 10 20" : string.Join(" ", args.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg));
-        var parsed = new ParsedCommand(line);
-        Console.WriteLine($"Command: {parsed.command}, {parsed.args.Length} argument(s)");
-
         Command[] commands =
         {
             new ActionCommand<int, int>(new System.Action<int, int>(Teleport)),
             new FuncCommand<string, int, string>(new System.Func<string, int, string>(Say)),
             new MethodInfoCommand(Il2CppType.Of<Program>().GetMethod(nameof(Heal))),
         };
+        var first = true;
+        foreach (var line in ReadLines(args))
+        {
+            if (!first)
+                Console.WriteLine();
+            first = false;
+            if (!Run(line, commands))
+                Environment.ExitCode = 1;
+        }
+    }
+
+    private static IEnumerable<string> ReadLines(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            // The shell has taken the quotes off; an argument with spaces gets them back.
+            yield return string.Join(" ", args.Select(arg => arg.Contains(' ') ? $"\"{arg}\"" : arg));
+            yield break;
+        }
+        if (!Console.IsInputRedirected)
+        {
+            yield return "Teleport 10 20";
+            yield break;
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            if (!string.IsNullOrWhiteSpace(line))
+                yield return line.Trim();
+    }
+
+    private static bool Run(string line, Command[] commands)
+    {
+        var parsed = new ParsedCommand(line);
+        Console.WriteLine($"Command: {parsed.command}, {parsed.args.Length} argument(s)");
+
         var named = new List<Command>();
         Signature match = null;
         foreach (var command in commands)
@@ -46,12 +78,12 @@
         if (named.Count == 0)
         {
             Console.WriteLine(new CommandNotFoundException(parsed).Message);
-            return;
+            return false;
         }
         if (match == null)
         {
             Console.WriteLine(new MatchNotFoundException(parsed, new Il2CppReferenceArray<Command>(named.ToArray())).Message);
-            return;
+            return false;
         }
         Console.WriteLine($"Matching command: {match.raw}");
 
@@ -62,10 +94,12 @@
             var values = match.Convert(parsed.args, parser);
             for (var i = 0; i < values.Length; i++)
                 Console.WriteLine($"  {match.parameters[i]} = {values[i]}");
+            return true;
         }
         catch (Il2CppException e)
         {
             Console.WriteLine(e.Message);
+            return false;
         }
     }
 }
